A MAC verify response that is loaded with a validity indicator outside 1 to 3 is reported as carrying an unknown indicator. If loading goes on after that report, though, the item still keeps the stray number and IsSet calls it complete. It should not. Only 1, 2 or 3 may count as a present indicator, as the field's own description promises. After such a load the indicator should read 0, IsSet should be false unless the result status is 1, and the item should be treated as invalid, exactly as one with indicator 0 is today. Valid responses and the existing error texts must stay unchanged.

The validity indicator of TElKMIPMACVerifyResponse has three gatekeepers, and they do not agree. SetValidityIndicator accepts 1, 2 and 3 and throws EElKMIPError for anything else. IsSet only asks whether FValidityIndicator is greater than 0. LoadFromNode stores whatever integer the node holds and checks the range afterwards. The comment on the field says that only 1, 2 or 3 count as present, and that is true of the setter alone.

The gap opens when a load meets an unknown value and ParsingError returns instead of throwing, which the comment in the load branch expressly allows for. By then the raw number is already in the field, and nothing takes it out again. From that moment the object holds a value that its own property setter would refuse, and IsSet sees a positive number and is satisfied.

Take a node with status 0, identifier "abc" and indicator 7. Under the present lines FValidityIndicator becomes 7, the condition for values below 1 or above 3 holds, and "Unknown Validity Indicator" is reported with code 4. If that call returns, the field still holds 7, so the payload half of IsSet evaluates to true and the item counts as complete whenever the base check agrees. With the new lines the same node leaves the field at 0, the same code and text are reported, and IsSet gives false. An indicator of 2 is stored as 2 and passes IsSet both before and after.

Indicator 0 makes the inconsistency plain. It is just as unknown as 7 and is reported through the same branch today, yet IsSet rejects it because 0 is not greater than 0. So two equally meaningless values end up in different states purely because of how the comparison is written. I want every unknown value to behave the way 0 already does, which means there is no new outcome for callers to learn, only a wider set of inputs that reach an existing one.

I put the range into one small private static check and let the setter, IsSet and the load branch all ask it. The disagreement exists because the rule is spelled out separately in each place, and one of those spellings is incomplete. Correcting only the comparison in IsSet would close the immediate hole, but it would leave three copies of the bounds to drift apart again, and the property would still hand out 7 to anyone who reads it after a load.

Calling SetValidityIndicator from the load branch looks tempting, but it is wrong here. It throws unconditionally, while the load hands LiberalMode to ParsingError so that the helper can decide how to treat a problem. A throw from the setter would take that decision away and would bypass FLoadResult and FLoadErrorMessage. So the load tests the value itself, stores it only when it is known, and otherwise sets the field to 0 before it reports. Resetting first matters, because if ParsingError does throw, the object is still left without a stray number.

Repeated tags need a deliberate choice. Suppose the payload carries indicator 2 and then indicator 9, and the duplicate report returns. Today the later value overwrites the earlier one and the field ends at 9. I could keep the 2, but then an item whose last word was unreadable would look like a clean answer. Falling back to 0 preserves the rule that the later tag decides and marks the indicator as missing. In the opposite order, 9 and then 2, the field ends at 2 as it does now.

I keep the range test in IsSet even though the load no longer leaves bad values behind. The field is protected internal, so a derived class or other code in the assembly can write to it without passing the setter, and a plain greater-than-zero test would wave such a value through. The result status exception stays as it is: with FResultStatus equal to 1 the payload fields are ignored, so an item with that status and indicator 7 is still accepted when the base agrees, though the property now reads 0.

Callers will notice two things. ValidityIndicator reads 0 after an unknown value has been loaded, so the raw number is no longer available from the item. And any code that consults IsSet now gets false for such an item, which includes the check that closes the load, so a further report follows there. Whether that later report replaces the first message depends on ParsingError and still has to be checked. Creating an empty response from a status and a null id, as the operations code does, is not affected, since the indicator simply starts at 0.

A test should load indicators 0, 1, 3, 4 and 7 with status 0 in a mode where ParsingError returns, and pin that only 1 and 3 are kept and make IsSet true. It should also cover 2 followed by 9, and 9 followed by 2, plus status 1 with an unknown indicator. Finally, it should confirm that the setter still throws "Unknown Validity Indicator" for 0 and 4 and leaves the previous value in place. The comments on the field, on IsSet and on the property have to describe the same rule, because the mismatch between words and code is half of the trouble.

@@ -23,8 +23,8 @@
     {
         protected internal string FUniqueIdentifier;
         /// <summary>
-        /// Stays 0 until a value is set or loaded; IsSet reads 0 as missing, so only 1, 2 or 3
-        /// count as present.
+        /// Stays 0 until a known value is set or loaded, and returns to 0 when a load meets an
+        /// unknown one; IsSet counts only 1, 2 or 3 as present.
         /// </summary>
         protected internal int FValidityIndicator;
         /// <summary>
@@ -34,12 +34,23 @@
         protected internal byte[] FCorrelationValue;
 
         /// <summary>
+        /// The one place that knows the valid range; SetValidityIndicator, IsSet and LoadFromNode
+        /// all ask it, so they cannot disagree. Example: 1 and 3 give true, 0 and 4 give false.
+        /// </summary>
+        private static bool IsKnownValidityIndicator(int Value)
+        {
+            bool result = (Value >= 1) && (Value <= 3);
+
+            return result;
+        } // IsKnownValidityIndicator
+
+        /// <summary>
         /// Gate for indicator writes through the second constructor and the property: 1, 2 and 3
         /// are stored, while 0 or 4 throws EElKMIPError and leaves the old value in place.
         /// </summary>
         protected internal void SetValidityIndicator(int Value)
         {
-            if ((Value >= 1) && (Value <= 3))
+            if (IsKnownValidityIndicator(Value))
             {
                 FValidityIndicator = Value;
             }
@@ -98,12 +109,15 @@
         /// <summary>
         /// Combines the base check with a payload check that applies only when FResultStatus is not
         /// 1. Example: status 0, identifier "abc", indicator 2 gives true if the base agrees; the
-        /// same with indicator 0 gives false; status 1 ignores both fields. The correlation value
-        /// never affects the result.
+        /// same with indicator 0 or 4 gives false; status 1 ignores both fields. The correlation
+        /// value never affects the result.
         /// </summary>
         public override bool IsSet()
         {
-            bool result = base.IsSet() && (FResultStatus != 1 ? FUniqueIdentifier != "" && FValidityIndicator > 0 : true);
+            // The full range is tested, not just "above 0", because the field can also be written
+            // without passing SetValidityIndicator.
+            bool result = base.IsSet() && (FResultStatus != 1 ?
+                FUniqueIdentifier != "" && IsKnownValidityIndicator(FValidityIndicator) : true);
 
             return result;
         } // TElKMIPMACVerifyResponse.IsSet
@@ -193,12 +207,19 @@
                             {
                                 fSetValidityIndicator = true;
                             }
-                            // The raw integer is stored before its range check, so an out-of-range
-                            // value stays in the field when ParsingError returns, whereas
-                            // SetValidityIndicator throws instead.
-                            FValidityIndicator = rIntNode[I].ValueAsInteger;
-                            if ((FValidityIndicator < 1) || (FValidityIndicator > 3))
-                            {
+                            // Only a known value is stored. SetValidityIndicator is not used here
+                            // because it always throws, while ParsingError may return.
+                            int indicator = rIntNode[I].ValueAsInteger;
+                            if (IsKnownValidityIndicator(indicator))
+                            {
+                                FValidityIndicator = indicator;
+                            }
+                            else
+                            {
+                                // Reset before reporting, so a known value from an earlier tag does
+                                // not survive either and the IsSet check that closes the load sees
+                                // the indicator as missing.
+                                FValidityIndicator = 0;
                                 SBKMIPCommon.__Global.ParsingError(4,
                                     "Unknown Validity Indicator", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
                             }
@@ -263,8 +284,8 @@
         } // UniqueIdentifier
 
         /// <summary>
-        /// Reads return the field as is, including 0 before anything is set; writes go through the
-        /// 1 to 3 check.
+        /// Reads return the field as is, including 0 before anything is set or after a load that
+        /// met an unknown indicator; writes go through the 1 to 3 check.
         /// </summary>
         public int ValidityIndicator {
             get { return FValidityIndicator; }
